The tests drive CommandInvoker.InvokeAsync only once, with the one async command, and only on its success path. Nothing shows that the direct entry point also runs ordinary synchronous commands, fills in left-out defaults, or finishes one awaited call before the next begins. Nothing shows that failures reach the caller who awaits: a command that fails after an await, an unknown name, or too few arguments. Game code that awaits commands depends on all of this, so the suite should pin these behaviours down as firmly as it already pins down the script path.

Today the suite treats CommandInvoker mostly as something hidden behind ScriptParser. Every test except one goes through ExecuteScript or ExecuteLine. The one direct call, `await invoker.InvokeAsync("Sleep", 20)`, only shows that an async command is awaited: Sleep adds "slept" after its delay, and a single entry in Calls proves the await happened. Everything else InvokeAsync promises to code that calls it directly is unchecked. That includes synchronous commands, defaults, sequencing, and every way a call can fail.

That gap matters because InvokeAsync is the entry point that game code, as opposed to scripts, is likely to use. Those callers pass already-typed values and await the result. They care about three things. The call should behave the same whether the target method is void or returns a Task. An awaited call should be finished when the await returns. A failure should come out of the await as a catchable exception, not vanish into an unobserved task.

I want to keep this inside the test file and use only what is already there: the Commands fixture, `invoker`, `target.Calls`, and the messages and exception types the existing tests already rely on. The parser tests already show that "Command 'NotACommand' not found." comes back as a plain Exception. They also show that "Mix(3)" is rejected with ArgumentException. Both checks very probably originate in the invoker rather than the parser, because the parser's job is turning text into values. So asserting the same types and message through InvokeAsync is a sound expectation, not a new contract. The same reasoning covers Wait's default: "Wait(\"rain\")" yields "rain", 2f through the parser, so `InvokeAsync("Wait", "rain")` should append the same two values.

Failure from an async command needs a new fixture method, because nothing in Commands can fail. I am adding `Fail(string message)`, which awaits `Task.Yield()` and then throws InvalidOperationException with the given message. The await before the throw is deliberate. It means the exception can only travel inside the returned task, so the test checks that InvokeAsync awaits the task and rethrows its exception. The exception cannot escape the reflective call itself. If Fail threw synchronously, a reflection-based invoker would probably surface a TargetInvocationException, and the test would be about reflection wrapping instead of awaiting. Being attributed with [GameCommand] and unused by any script, Fail changes nothing for the existing tests. The Commands doc comment gains a sentence explaining why it throws only after an await.

One test calls Say, Mix and Wait through InvokeAsync with values of the exact parameter types: "Hana", "hi", then 3, 2.5f, true, then just "rain". It expects Calls to be "Hana", "hi", 3, 2.5f, true, "rain", 2f. That covers void commands, several parameter types, and the default in one place. Passing 2.5f rather than 2.5 keeps the test away from whatever numeric conversion the invoker may or may not do for pre-typed arguments. That belongs to a separate question from the one being asked.

A second test pins the order. It awaits Sleep with 30 and then Say with "Hana", "after", and expects "slept", "Hana", "after". If InvokeAsync returned before the async body finished, Say would run while Sleep was still in its delay, and Calls would start with "Hana". The existing single-call test cannot tell a fire-and-forget implementation from a real await if the entry is added before the assertion by chance. The ordering test can, because the second call is a witness that runs immediately.

The third test goes at the end of the file, next to the existing failure test, and gathers the failure cases. `InvokeAsync("Fail", "no scene")` must throw InvalidOperationException with message "no scene". `InvokeAsync("NotACommand")` must throw exactly Exception with "Command 'NotACommand' not found.". `InvokeAsync("Mix", 3)` must throw ArgumentException. For these I use `Assert.ThrowsAsync`, which awaits the returned task and also catches a throw that happens before any task is returned. The test therefore holds whether the invoker validates eagerly or inside its async body. `ThrowsAsync<Exception>` checks the exact type, matching how the parser test checks the unknown command. After the failures, Calls must still be empty, so no partial call slipped through. Then a normal Say must still work and leave exactly "Hana", "still here". That shows a failed call leaves the invoker usable.

Concretely, the current lines produce these results. "Fail" is not a command, so nothing can fail asynchronously. A direct `InvokeAsync("Wait", "rain")` is never exercised, and its default goes unchecked. With the new lines, that call appends "rain" and 2f. The failing call rethrows "no scene" to the awaiting test instead of leaving it untested.

Two comments become inaccurate and need mending. The constructor says the synchronization context is cleared for "the async test", but there will now be several, so it becomes plural. The file header lists what the suite covers, so it gains a sentence saying InvokeAsync is also driven directly: synchronous commands, defaults, ordering of awaited calls, and failures reaching the awaiting caller.

No existing assertion is loosened or removed. The parser tests keep their exact expected lists, the new tests share the per-test fixture each xUnit instance builds, and Calls starts empty for every test, so the new tests cannot disturb the old ones.

@@ -2,7 +2,9 @@
  * Runs ScriptParser over a CommandInvoker bound to a small Commands object whose attributed
  * methods record their arguments in Calls, so each test compares that list with the typed values a
  * script should produce. Covers unescaping, quoting, defaults, culture-independent numbers,
- * awaited async commands and both kinds of failure.
+ * awaited async commands and both kinds of failure. CommandInvoker.InvokeAsync is also driven
+ * directly: synchronous commands, defaults, ordering of awaited calls and failures that must reach
+ * the awaiting caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Only [GameCommand] methods are reachable; Mix is exposed under its attribute name instead of
-    /// Anything, and NotACommand shows an unattributed method is not found.
+    /// Anything, and NotACommand shows an unattributed method is not found. Fail throws only after
+    /// an await, so its exception travels in the returned task rather than out of the call itself.
     /// </summary>
     class Commands
     {
@@ -25,6 +28,7 @@
         [GameCommand("Mix")] public void Anything(int i, float f, bool b) => Calls.AddRange(new object[] { i, f, b });
         [GameCommand] public void Wait(string what, float seconds = 2f) => Calls.AddRange(new object[] { what, seconds });
         [GameCommand] public async Task Sleep(int ms) { await Task.Delay(ms); Calls.Add("slept"); }
+        [GameCommand] public async Task Fail(string message) { await Task.Yield(); throw new InvalidOperationException(message); }
         public void NotACommand() { }
     }
 
@@ -34,7 +38,7 @@
 
     public ScriptEngineTests()
     {
-        // Cleared so the awaits in the async test do not depend on a synchronization context left
+        // Cleared so the awaits in the async tests do not depend on a synchronization context left
         // on the test thread.
         SynchronizationContext.SetSynchronizationContext(null);
         invoker = new CommandInvoker(target);
@@ -79,6 +83,25 @@
     }
 
     [Fact]
+    public async Task SynchronousCommandsCanBeInvokedAsyncWithTypedArgumentsAndDefaults()
+    {
+        await invoker.InvokeAsync("Say", "Hana", "hi");
+        await invoker.InvokeAsync("Mix", 3, 2.5f, true);
+        // Wait is given no seconds, so its default of 2f is taken just as in a script.
+        await invoker.InvokeAsync("Wait", "rain");
+        Assert.Equal(new object[] { "Hana", "hi", 3, 2.5f, true, "rain", 2f }, target.Calls);
+    }
+
+    [Fact]
+    public async Task AwaitedCommandsRunInOrder()
+    {
+        await invoker.InvokeAsync("Sleep", 30);
+        await invoker.InvokeAsync("Say", "Hana", "after");
+        // "slept" comes first only if the second call starts after the delay has passed.
+        Assert.Equal(new object[] { "slept", "Hana", "after" }, target.Calls);
+    }
+
+    [Fact]
     public void ALineWithoutACommandIsAParseErrorAndAnUnknownCommandThrows()
     {
         var logged = new List<string>();
@@ -90,4 +113,19 @@
         Assert.Equal("Parse error at just words", Assert.Single(logged));
         Assert.Equal("Command 'NotACommand' not found.", Assert.Throws<Exception>(() => parser.ExecuteLine("NotACommand()")).Message);
     }
+
+    [Fact]
+    public async Task InvokeAsyncFailuresReachTheAwaitingCaller()
+    {
+        // Fail throws after an await, so this only passes if InvokeAsync awaits the returned task.
+        var failed = await Assert.ThrowsAsync<InvalidOperationException>(() => invoker.InvokeAsync("Fail", "no scene"));
+        Assert.Equal("no scene", failed.Message);
+        var missing = await Assert.ThrowsAsync<Exception>(() => invoker.InvokeAsync("NotACommand"));
+        Assert.Equal("Command 'NotACommand' not found.", missing.Message);
+        await Assert.ThrowsAsync<ArgumentException>(() => invoker.InvokeAsync("Mix", 3));
+        Assert.Empty(target.Calls);
+        // A failed call leaves the invoker usable for the next one.
+        await invoker.InvokeAsync("Say", "Hana", "still here");
+        Assert.Equal(new object[] { "Hana", "still here" }, target.Calls);
+    }
 }
